Texts passed to Translate can only name a language key as {lng_KEY}. When the connection's language table has no entry for that key, the raw key (for example "best_score") appears in the UI. There is also no way for a text to say what should be shown in that case. Tokens should be able to carry their own default text, used only when the table has no entry, so missing translations fall back to readable wording. Existing {lng_KEY} tokens must keep translating exactly as they do today.

Translate scans the string with the pattern {lng_([a-zA-Z0-9_]*)}. For every match it takes the key from group 1, asks TranslateIT for the text and replaces the token. TranslateIT looks the key up in UC.LNG. When the entry is null it returns the key itself. So a text with a token whose key has no entry shows that bare key. This is the documented behaviour: "Hi {lng_ok}" with no entry becomes "Hi ok". It works for short keys that happen to read like words. It reads badly for keys such as best_score, which reach a label or tooltip with the underscore intact.

The gap is that the token syntax has no room for a fallback. The one who writes the text knows what it should say, but can only pass the key. The knowledge of what to show when a translation is missing is then split between the table and the key naming. I want the token to carry that wording itself, as {lng_KEY|Default text}, with the default used only when the table has no entry.

The bar is a good separator. It is not in the key's character class, so it cannot clash with any existing key. Today the pattern also fails to match anything containing a bar after the key, because the closing brace has to follow the key characters directly. Take "Score {lng_best_score|Best score}". Under the present pattern there is no match, and the whole token is shown raw. So giving that form a meaning breaks no text that works today. The default text may hold anything except braces. I exclude braces so a default cannot run on into the next token, and so the match still ends at the first closing brace. The extended pattern is {lng_([a-zA-Z0-9_]*)(?:\|([^{}]*))?}, with the default in an optional second group.

The replacement step needs care. The present loop calls Regex.Replace(s, lngKey, ss) with the matched token used as a pattern. For {lng_ok} that happens to work, because braces not followed by a valid quantifier are taken literally. For {lng_ok|OK!} the bar would become an alternation, and the call would replace every "{lng_ok" and every "OK!}" on their own. So I pass the token through Regex.Escape first. The escaped form of {lng_ok} matches exactly what it matched before. Once escaped, the bar, spaces and other punctuation in a default text are literal.

I considered two other ways. One is to switch to string.Replace. The other is to rewrite the loop as regex.Replace with a MatchEvaluator. Either would also remove the need to escape. But both change how the replacement text is treated: Regex.Replace interprets $ sequences in ss, and those two do not. Today that applies to translated texts from UC.LNG, and I do not want a translation with a dollar sign to render differently after this change. Keeping Regex.Replace and escaping only the pattern leaves every existing token behaving byte for byte as before. The cost is that a default text containing $ follows the same substitution rules as a translated text does today. That is consistent, if not ideal.

For the lookup I add an overload, TranslateIT(string s, string fallback). It returns the table entry when there is one and fallback otherwise. The existing TranslateIT(string s) becomes TranslateIT(s, s), which returns exactly what it returns now: the entry, or the key itself. Callers of TranslateIT with one argument see no difference. Translate chooses between the two calls by checking whether the second group succeeded. It does not check whether the group's value is empty.

That distinction matters for {lng_KEY|}. Here the group succeeds with an empty value. The intent is plainly "show nothing if there is no translation", so a missing entry yields an empty string there. It does not fall back to the key. Without the bar, group 2 does not succeed, and the old one-argument path runs unchanged. When the table does have an entry, the default text is ignored in every case. TranslateExist stays as it is; it only asks whether an entry exists, and that question does not depend on defaults.

Some existing behaviour carries over. The loop iterates matches from the original string while s is rewritten. If the same token appears twice, the first iteration replaces both occurrences and the second finds nothing to replace. That is the same as today, and it holds for tokens with defaults too, since they are matched literally as whole tokens. Two tokens with the same key but different defaults are different matches, and each is replaced with its own fallback.

Some examples with their values. "Hi {lng_ok}" with no entry gives "Hi ok" before and after. "Score {lng_best_score|Best score}" with no entry gives the raw token today and "Score Best score" afterwards. If UC.LNG holds "Record" for best_score, it gives "Score Record". "A{lng_x|}B" with no entry gives itself today and "AB" afterwards.

The comment on Translate describes only the plain token. It needs the new form, an example, and the rule that the default may be empty but holds no braces. The header comment says each key is passed to TranslateIT, and it should mention the default travelling with it. The callers that run label and tooltip text through Translate need nothing new. They probably pass texts that either lack a bar or already show it raw, so their output for current content stays as it is.

A test should pin down five things. A plain token with and without an entry keeps today's result. A token with a default gives the entry when present and the default when absent. An empty default gives an empty string. A default containing spaces and punctuation is inserted verbatim and does not disturb other parts of the string. Plus TranslateIT with one argument still returns the key for a missing entry.

@@ -1,8 +1,8 @@
 /*
  * Base class for UI behaviours, adding helpers that translate text through the connection's
  * language table, set UILabel text on named children, and create or clear child items. UC fetches
- * UltraConnection on first use and keeps it. Translate finds language tokens and passes each key
- * to TranslateIT.
+ * UltraConnection on first use and keeps it. Translate finds language tokens and passes each key,
+ * together with the token's optional default text, to TranslateIT.
  */
 using UnityEngine;
 using System.Text.RegularExpressions; 
@@ -22,13 +22,23 @@
     public string Translate(string s) {
         // Each {lng_KEY} token is replaced by the table entry for KEY, or by KEY itself when there
         // is no entry; for example, "Hi {lng_ok}" with no entry becomes "Hi ok".
-        Regex regex = new Regex(@"{lng_([a-zA-Z0-9_]*)}");
+        // A token may also carry a default text after a bar, {lng_KEY|Default text}, which is used
+        // instead of KEY when there is no entry; "Hi {lng_ok|OK!}" with no entry becomes "Hi OK!".
+        // The default text may hold anything but braces, and may be empty.
+        Regex regex = new Regex(@"{lng_([a-zA-Z0-9_]*)(?:\|([^{}]*))?}");
         MatchCollection mtch = regex.Matches(s);
         foreach (Match m in mtch) {
             string lngKey = m.Value;
             string lngTxt = m.Groups[1].Value;
-            string ss = TranslateIT(lngTxt);
-            s = Regex.Replace(s, lngKey, ss);
+            string ss;
+            if (m.Groups[2].Success) {
+                ss = TranslateIT(lngTxt, m.Groups[2].Value);
+            } else {
+                ss = TranslateIT(lngTxt);
+            }
+            // The token is matched literally: the bar of a default text would otherwise act as
+            // an alternation in the pattern.
+            s = Regex.Replace(s, Regex.Escape(lngKey), ss);
         }
         return s;
     }
@@ -86,7 +96,11 @@
         return true;
     }
     public string TranslateIT(string s) {
-        if (UC.LNG[s] == null) return s;
+        return TranslateIT(s, s);
+    }
+    public string TranslateIT(string s, string fallback) {
+        // Like TranslateIT(s), but a missing entry gives fallback instead of the key itself.
+        if (UC.LNG[s] == null) return fallback;
         return (string)UC.LNG[s];
     }
     public string StrReplace(string co, string naco) {
